Handlers of the variable text and variable image events work on a value they can only read and overwrite. Once one handler has written a value, the one the renderer arguments held before is gone, and a later handler cannot tell whether the current value was supplied by somebody or was there from the start.

Handlers should be able to see whether a value has been supplied, read what the renderer arguments held beforehand, and take a supplied value back. A deliberate null or empty value counts as supplied. Existing reading and writing must behave as today.

Both event argument classes are thin wrappers. The `VariableImage` setter assigns `value` straight to `_args.VariableImage`, and the `VariableText` setter does the same with `_args.VariableText`. Nothing else happens on a write, so the value that was in the renderer arguments a moment earlier is overwritten with no trace of it in the wrapper.

That is fine with exactly one handler that always knows the answer. It is awkward as soon as two handlers subscribe to the same event. The second one reads a value and has no means of learning whether it came from the first handler or was already there. It also cannot undo a wrong choice made by the first, because the earlier value no longer exists anywhere it can reach.

Take text as the example. Suppose the renderer arguments hold "Label 1" and the first handler sets `VariableText` to "A". Under the present lines a second handler reads "A" and that is all it can find out. With the new members it still reads "A", but `IsTextSupplied` is true and `RendererText` gives "Label 1". If it calls `ResetVariableText`, `VariableText` reads "Label 1" again and `IsTextSupplied` is false.

The second example is the one that rules out guessing from the value. Suppose the image in the renderer arguments is null and a handler sets `VariableImage` to null on purpose, to say that the field should stay empty. Today that looks exactly like no handler having touched it. With an explicit flag, `IsImageSupplied` is false before the write and true after it, even though the image reads null both times. The same holds for a null or empty text.

This is why I do not compare the current value with the remembered one to decide whether something was supplied. A handler that writes the same string that was already there has still made a decision, and a comparison would lose it. A separate boolean, set by the setter and cleared by the reset, says precisely what happened and does not depend on how strings or images compare.

I have to choose when to remember the earlier value. Reading it in the constructor looks simplest, but it would make construction touch the renderer arguments, which is a behaviour nobody asked for. It would also freeze the value too early if whoever holds the same arguments still changes them before the first handler runs. Remembering it in the setter, just before the first overwrite, avoids both.

The setter must remember only once. If a handler sets "A" and another sets "B", the remembered text has to stay "Label 1" and must not become "A". So the capture is guarded by the flag: it runs only while nothing has been supplied. After a reset the flag is false again, and the next write captures afresh, which at that point is the restored value unless something else has written to the arguments in between.

The order inside the setter matters a little as well. I capture first, then assign, then raise the flag. Should the assignment ever throw, the wrapper does not claim that a value was supplied. The leftover captured value is harmless in that case, because it is only used while the flag is set and the next write captures again.

`RendererImage` and `RendererText` need an answer before any write too. While the flag is false they read through `_args`, so they agree with `VariableImage` and `VariableText`; while it is true they return the captured value. A handler can therefore read them at any time without asking first whether something was supplied.

Reset does nothing when no value was supplied. Without that guard, calling it on a fresh object would write the unset field, which is null, over the value in the renderer arguments and destroy the very thing it is meant to protect. When it does act, it writes the captured value back into the wrapped arguments, because that is where the setter puts supplied values and where anyone holding the same object reads them. It also drops the captured reference, so a wrapper does not hold on to an image it no longer needs.

Images are disposable, and that raises the question of who owns one that is taken back. The present setter does not dispose the image it replaces, and I keep to that: the reset does not dispose either, and its comment says so. The handler that supplied the image may well share it between several labels, so releasing it here would be a guess. That leaves the decision with the code that created the image.

A common base class for the two wrappers is the obvious alternative. The flag would fit there, but the value is a `System.Drawing.Image` in one class and a `string` in the other, so the capture, the getter and the reset would need a generic base or abstract accessors. That puts a new public type into the hierarchy to save a few short members. The two classes already mirror each other, and I keep them that way.

Existing callers should notice nothing. The getters are untouched and the setters still end up storing the given value in the renderer arguments. The `DragResultEventHandler` and `LabelElementEventHandler` delegates take other argument types, which play no part here. The comment on the image wrapper's `_args` field says that values are not copied; that stops being entirely true, so I reword it. One assumption still has to be checked: the bookkeeping lives in the wrapper, so handlers share it only if one wrapper is passed to all of them for a request, which is probably how the events are raised.

Tests should pin down a few things for each class: before any write the flag is false and the renderer value equals the current one; two writes in a row leave the renderer value at the first state; a null write sets the flag; a reset restores the value in the wrapped arguments themselves, not just in the wrapper; a reset without a prior write changes nothing; and a write after a reset counts as supplied again. Because the constructors are internal, such tests need to live where they can reach them.

@@ -68,7 +68,18 @@
     public class VariableImageEventArgs : EventArgs
     {
         /// <summary>
-        /// Wraps the renderer's arguments instead of copying their values.
+        /// Image the renderer's arguments held before a handler replaced it. Only valid while
+        /// _isImageSupplied is set.
+        /// </summary>
+        private System.Drawing.Image _rendererImage;
+
+        /// <summary>
+        /// Set as soon as a handler supplies an image, cleared when that image is taken back.
+        /// </summary>
+        private bool _isImageSupplied;
+
+        /// <summary>
+        /// Wraps the renderer's arguments. Only the image a handler replaces is kept beside them.
         /// </summary>
         private PoINT.LabelEditor.Renderer.VariableFieldEventArgs _args;
 
@@ -93,9 +104,16 @@
             }
             set
             {
+                // Only the first change meets the renderer's own image; later ones would
+                // capture the image of another handler.
+                if (!_isImageSupplied)
+                {
+                    _rendererImage = _args.VariableImage;
+                }
                 // Writes into the wrapped renderer arguments, so an image set by a handler is seen
                 // by anyone holding that same object.
                 _args.VariableImage = value;
+                _isImageSupplied = true;
             }
         }
 
@@ -107,6 +125,42 @@
             get
             {
                 return _args.PictureElement;
+            }
+        }
+
+        /// <summary>
+        /// True if a handler has set VariableImage, even to null, and it was not reset since
+        /// </summary>
+        public bool IsImageSupplied
+        {
+            get
+            {
+                return _isImageSupplied;
+            }
+        }
+
+        /// <summary>
+        /// The image the renderer's arguments hold without the change of any handler
+        /// </summary>
+        public System.Drawing.Image RendererImage
+        {
+            get
+            {
+                return _isImageSupplied ? _rendererImage : _args.VariableImage;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the image supplied by a handler and restores the one of the renderer.
+        /// The image taken back is not disposed; it still belongs to whoever supplied it.
+        /// </summary>
+        public void ResetVariableImage()
+        {
+            if (_isImageSupplied)
+            {
+                _args.VariableImage = _rendererImage;
+                _rendererImage = null;
+                _isImageSupplied = false;
             }
         }
     }
@@ -117,6 +171,13 @@
     /// </summary>
     public class VariableTextEventArgs : EventArgs
     {
+        // Text the renderer's arguments held before a handler replaced it. Only valid while
+        // _isTextSupplied is set.
+        private string _rendererText;
+
+        // Set as soon as a handler supplies a text, cleared when that text is taken back.
+        private bool _isTextSupplied;
+
         private PoINT.LabelEditor.Renderer.VariableFieldEventArgs _args;
 
         /// <summary>
@@ -141,8 +202,15 @@
             }
             set
             {
+                // Only the first change meets the renderer's own text; later ones would
+                // capture the text of another handler.
+                if (!_isTextSupplied)
+                {
+                    _rendererText = _args.VariableText;
+                }
                 // Stored in the wrapped renderer arguments, not in this object.
                 _args.VariableText = value;
+                _isTextSupplied = true;
             }
         }
 
@@ -156,5 +224,41 @@
                 return _args.TextElement;
             }
         }
+
+        /// <summary>
+        /// True if a handler has set VariableText, even to null or to an empty text, and it
+        /// was not reset since
+        /// </summary>
+        public bool IsTextSupplied
+        {
+            get
+            {
+                return _isTextSupplied;
+            }
+        }
+
+        /// <summary>
+        /// The text the renderer's arguments hold without the change of any handler
+        /// </summary>
+        public string RendererText
+        {
+            get
+            {
+                return _isTextSupplied ? _rendererText : _args.VariableText;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the text supplied by a handler and restores the one of the renderer.
+        /// </summary>
+        public void ResetVariableText()
+        {
+            if (_isTextSupplied)
+            {
+                _args.VariableText = _rendererText;
+                _rendererText = null;
+                _isTextSupplied = false;
+            }
+        }
     }
 }
